Colossal crabs can still be waiting to cross the screen when their activation ends. If the player then picks another talent and activates again, the waiting crabs take on the new talent's damage, sound and movement, and a second run starts moving the same crab object while the first is still using it.

Each crab should keep the talent of the activation that asked for it, and crabs should always cross one at a time, oldest first, with a new activation's crabs waiting their turn. Crabs added to a running activation should still follow that activation's talent. Crab counts and damage figures stay the same.

The ability keeps its outstanding crabs as one integer, remainingCrabCount. Every activation call raises it by 1 + SkillNukeEnhance, and ActivateCoroutine lowers it by one per pass. An integer says how many crabs are left but not whose they are, so the coroutine has to ask a shared field, currentInstanceTalent, which talent to apply. That field is the snapshot of the latest activation, and the latest activation is not always the one that asked for the crab about to be sent.

The two drift apart because the sending is not tied to the duration timer. The comment above the StartCoroutine call in ActivateInternal says outright that the coroutine can keep running after Deactivate. Once the ability has ended it can be activated again with another talent, the snapshot is replaced, and whatever is left of the earlier batch is sent as if it belonged to the new one. The talent decides the Guardian damage bonus, the sound and whether the crab takes the Mother route, so this is not only cosmetic.

The second problem sits in the same place. ActivateInternal starts the coroutine unconditionally, while StackableActivate first checks crabCoroutineRunning. If an earlier run is still working through its crabs, two copies of the loop share one count and one crabTransform. Each pass resets that transform to the origin and then moves it relatively, so a second run pulls the crab back to the start in the middle of the first run's move.

The shared count also goes wrong on its own. The loop tests remainingCrabCount > 0, yields one frame, and only then decrements. With one crab left and two loops at that test, both pass it and both decrement, leaving -1. The next activation with SkillNukeEnhance at 0 adds one, reaches 0, and its loop sends nothing. That needs unlucky timing, but the code allows it.

Here is a full example. Say SkillNukeEnhance is 2 and a Guardian activation asks for three crabs. One is crossing and two are waiting when the activation ends and a Commander activation begins. Today the count goes from 2 to 5, a second loop starts, and all five remaining crabs are treated as Commander. With the new lines the queue holds Guardian, Guardian, Commander, Commander, Commander, and the loop already running sends them in that order.

The damage shows it in numbers. With a base multiplier of 10, an increase of 2 per level and level 5, GetDamageMultiplier gives 18. Take a talentGuardianDamageMultiplier of 5 and an average damage of 100. A waiting Guardian crab should deal 23 times 100, or 2300, and 23000 once the enhancement factor of 10 applies. Today, after the switch to Commander, it deals 18000 because the bonus is tested against the new snapshot. With the talent carried by the crab it deals 23000, and the Commander crabs behind it deal 18000 as they should.

So I replace the integer with a queue holding one talent per crab. A queue of Talent values is enough; I don't need a record type, because the talent is the only thing that belongs to the activation. The level and SkillNukeEnhance are read when each crab is sent, and the present comment says a level change is meant to affect later crabs. Freezing those as well would change results that nobody wants changed, so GetCrabDamage still works them out at launch.

The awkward part is when the talent becomes known. The activation methods raise the count before calling the base class, because the base call reaches ActivateInternal, and that is where the snapshot is taken. Queueing a talent before the base call would record the previous snapshot. Using selectedTalent instead would be right for a fresh activation but wrong for a stacked one, because a stacked call only extends a running activation whose snapshot may differ from the current selection. I therefore note the crabs as a plain request first and give them a talent once the snapshot is settled.

QueueRequestedCrabs does that second step. It turns each requested crab into a queue entry with currentInstanceTalent and starts the coroutine if none is running. ActivateInternal calls it last, where it starts the coroutine today, so the stats are still in place before any crab is sent. StackableActivate calls it after its base call. If that base call happens to go through ActivateInternal, the request is already at zero and the second call queues nothing more, so no crab is counted twice. I take it that ActivateSpecial reaches ActivateInternal just as Activate does; that is probably so, since nothing else in that method starts the coroutine.

I considered two cheaper fixes. Clearing the outstanding crabs in Deactivate would prevent the mix-up, but it would take away crabs the player has already paid for, and the code plainly lets them outlive the timer. Stopping the old coroutine and starting a new one would cut a crab off mid-screen and still leave the waiting ones without a talent. Letting the one running loop drain a longer queue loses nothing, and crabs added mid-run already join it that way.

The visible cost is that a new activation's crabs wait behind older ones. Its buffs start immediately while its first crab may come later, so more of its crabs can land after its own Deactivate. That is already permitted, and it is better than two moves fighting over one object. Deactivate still relies on the activation's snapshot for the buffs, so that field keeps its job and only the per-crab decisions stop reading it.

ActivateInternal now depends on crabCoroutineRunning being accurate, as StackableActivate already does. If the object holding the ability were deactivated in the middle of a run, Unity would stop the coroutine and leave the flag true, and later crabs would queue without being sent. The ability most likely stays active for the whole scene, but that still has to be checked. The flag is set before the first yield, and StartCoroutine runs up to that point at once, so two calls in the same frame cannot both start a loop.

Inside the loop, the talent comes off the queue after the one-frame yield, at the point where the count is lowered today. From there the damage, the sound and the Mother branch all use that single value. I move the damage and the sound into helpers that take the talent as an argument, so neither can fall back on the shared snapshot by accident. The reset to the origin, and setting damage before Init, keep their order. The selectedTalent field and the Talent enum stay as they are, which matters because the creature spawning code compares the selection with Commander.

A test should activate with Guardian and SkillNukeEnhance at 2, deactivate while crabs are waiting, switch to Commander and activate again. It should check that the waiting crabs keep the Guardian damage, that the Commander crabs follow them, and that the total number sent is six. A second test should stack onto a running activation after changing the selected talent and find the added crabs still using the running one. A third should activate again in the middle of a crossing, check that the crab is not pulled back to the origin before it finishes, and check that a later activation still sends its full number.

@@ -1,10 +1,12 @@
 using UnityEngine;
 using DG.Tweening;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Crab ability. Each activation queues 1 + SkillNukeEnhance crabs, and one coroutine sends them
-/// across the screen one after another.
+/// across the screen one after another. Every crab keeps the talent of the activation that asked
+/// for it, even when a later activation uses another talent.
 /// </summary>
 public class NukePowerUp : PowerUp
 {
@@ -38,7 +40,8 @@
 
     /// <summary>
     /// Snapshot of selectedTalent taken at activation. Deactivate removes only the buffs this
-    /// snapshot added, even if the talent changes while the crab is active.
+    /// snapshot added, even if the talent changes while the crab is active. Crabs are queued with
+    /// this value and do not read it again when they are sent.
     /// </summary>
     private Talent currentInstanceTalent = Talent.None;
 
@@ -50,7 +53,17 @@
 
     private Stat activatedCount;
 
-    private int remainingCrabCount;
+    /// <summary>
+    /// Crabs asked for by an activation call whose talent is not settled yet. QueueRequestedCrabs
+    /// moves them to queuedCrabTalents.
+    /// </summary>
+    private int requestedCrabCount;
+
+    /// <summary>
+    /// One entry per crab still to be sent, oldest first. The entry is the talent of the activation
+    /// that asked for the crab.
+    /// </summary>
+    private readonly Queue<Talent> queuedCrabTalents = new Queue<Talent>();
 
     private bool crabCoroutineRunning;
 
@@ -105,28 +118,53 @@
 
     public override void Activate()
     {
-        // The crab count is raised before the base call because the base call reaches
-        // ActivateInternal, which starts the coroutine that consumes this count. With
-        // SkillNukeEnhance 2, three crabs are queued.
-        remainingCrabCount += 1 + MonoSingleton<GlobalStatSystem>.Instance.SkillNukeEnhance;
+        // The crabs are requested before the base call because the base call reaches
+        // ActivateInternal, which takes the talent snapshot and queues the requested crabs with it.
+        RequestCrabs();
         base.Activate();
     }
 
     public override void ActivateSpecial()
     {
-        remainingCrabCount += 1 + MonoSingleton<GlobalStatSystem>.Instance.SkillNukeEnhance;
+        RequestCrabs();
         base.ActivateSpecial();
     }
 
     /// <summary>
     /// When the ability is already active, the base call only extends the duration. The added crabs
-    /// join the queue, and the coroutine is started again if it has already finished.
+    /// join the queue, and the coroutine is started again if it has already finished. They use the
+    /// talent of the running activation, not a talent selected since.
     /// </summary>
     public override void StackableActivate()
     {
-        remainingCrabCount += 1 + MonoSingleton<GlobalStatSystem>.Instance.SkillNukeEnhance;
+        RequestCrabs();
         base.StackableActivate();
-        if (!crabCoroutineRunning && remainingCrabCount > 0)
+        // Does nothing more if the base call went through ActivateInternal, which has then queued
+        // the crabs already.
+        QueueRequestedCrabs();
+    }
+
+    /// <summary>
+    /// Notes the crabs of one activation call. With SkillNukeEnhance 2, three crabs are requested.
+    /// </summary>
+    void RequestCrabs ()
+    {
+        requestedCrabCount += 1 + MonoSingleton<GlobalStatSystem>.Instance.SkillNukeEnhance;
+    }
+
+    /// <summary>
+    /// Queues the requested crabs with the talent of the current activation. The coroutine is
+    /// started only when none is running, because all crabs share one transform.
+    /// </summary>
+    void QueueRequestedCrabs ()
+    {
+        while (requestedCrabCount > 0)
+        {
+            queuedCrabTalents.Enqueue(currentInstanceTalent);
+            requestedCrabCount--;
+        }
+
+        if (!crabCoroutineRunning && queuedCrabTalents.Count > 0)
         {
             StartCoroutine(ActivateCoroutine());
         }
@@ -196,7 +234,8 @@
         Debug.Log("activate nuke internal");
 
         // The coroutine is not tied to the duration timer and can keep running after Deactivate.
-        StartCoroutine(ActivateCoroutine());
+        // If it is still sending crabs of an earlier activation, the new crabs wait behind them.
+        QueueRequestedCrabs();
     }
 
     public override void Deactivate ()
@@ -259,6 +298,30 @@
         return damageMultiplierBase + Mathf.Max(0, (level - 1)) * damageMultiplierIncreasePerLevel;
     }
 
+    /// <summary>
+    /// Damage of one crab sent with the given talent. It is computed when the crab is sent, so a
+    /// level change affects the crabs still in the queue.
+    /// </summary>
+    BigNumber GetCrabDamage (Talent crabTalent)
+    {
+        var totalDamageMultiplier = GetDamageMultiplier();
+        if (crabTalent == Talent.Guardian)
+        {
+            totalDamageMultiplier += talentGuardianDamageMultiplier;
+        }
+
+        var damage = PlayerCreatureSystem.Instance.AverageDamage * (BigNumber)totalDamageMultiplier;
+
+        // The ×10 applies once for any enhance level above zero. With an average of 100 and a
+        // multiplier of 18, damage is 1800, or 18000 when enhanced.
+        if (MonoSingleton<GlobalStatSystem>.Instance.SkillNukeEnhance > 0)
+        {
+            damage *= (BigNumber)ENHANCED_MULTIPLIER;
+        }
+
+        return damage;
+    }
+
     public override string GetDescriptionDynamicValueString ()
     {
         return GetDamageMultiplier().ToString();
@@ -297,16 +360,42 @@
         return base.GetTalentAnalyticsName();
     }
 
+    /// <summary>
+    /// Plays the launch sound of one crab. Mother has no launch sound of its own and shares the
+    /// default one.
+    /// </summary>
+    void PlayCrabSound (Talent crabTalent)
+    {
+        switch (crabTalent)
+        {
+            case Talent.Commander:
+                MonoSingleton<AudioManager>.Instance.PlaySoundEffect(Audio.COLOSSAL_CRAB_COMMANDER, false, 1f);
+                break;
+            case Talent.Guardian:
+                MonoSingleton<AudioManager>.Instance.PlaySoundEffect(Audio.COLOSSAL_CRAB_GUARDIAN, false, 1f);
+                break;
+            default:
+                MonoSingleton<AudioManager>.Instance.PlaySoundEffect(Audio.COLOSSAL_CRAB_ACTIVATE, false, 1f);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Sends the queued crabs one after another. Only QueueRequestedCrabs starts it, so two runs
+    /// never move the crab at the same time.
+    /// </summary>
     IEnumerator ActivateCoroutine ()
     {
-        // Each pass sends one crab. The count is re-read every pass, so crabs added mid-run are
+        // Each pass sends one crab. The queue is re-read every pass, so crabs added mid-run are
         // also sent.
         crabCoroutineRunning = true;
-        while (remainingCrabCount > 0)
+        while (queuedCrabTalents.Count > 0)
         {
             yield return null;
 
-            remainingCrabCount--;
+            // Everything below uses this value and not currentInstanceTalent, which may already
+            // belong to a later activation.
+            var crabTalent = queuedCrabTalents.Dequeue();
 
             MonoSingleton<CreatureSpawnManager>.Instance.PlayKingMountMoveBehind();
 
@@ -315,40 +404,13 @@
             crabTransform.localPosition = new Vector3(0, 0, 0);
             crabTransform.gameObject.SetActive(true);
 
-            // The multiplier is recomputed for every crab, so a level change affects later crabs.
-            var totalDamageMultiplier = GetDamageMultiplier();
-            if (currentInstanceTalent == Talent.Guardian)
-            {
-                totalDamageMultiplier += talentGuardianDamageMultiplier;
-            }
-
-            var damage = PlayerCreatureSystem.Instance.AverageDamage * (BigNumber)totalDamageMultiplier;
-
-            // The ×10 applies once for any enhance level above zero. With an average of 100 and a
-            // multiplier of 18, damage is 1800, or 18000 when enhanced.
-            if (MonoSingleton<GlobalStatSystem>.Instance.SkillNukeEnhance > 0)
-            {
-                damage *= (BigNumber)ENHANCED_MULTIPLIER;
-            }
-
             // Damage is set before Init so Init sees the new value.
-            crabTransform.GetComponent<SpecialCreature>().damage = damage;
+            crabTransform.GetComponent<SpecialCreature>().damage = GetCrabDamage(crabTalent);
             crabTransform.GetComponent<SpecialCreature>().Init();
 
-            if (currentInstanceTalent == Talent.Commander)
-            {
-                MonoSingleton<AudioManager>.Instance.PlaySoundEffect(Audio.COLOSSAL_CRAB_COMMANDER, false, 1f);
-            }
-            else if (currentInstanceTalent == Talent.Guardian)
-            {
-                MonoSingleton<AudioManager>.Instance.PlaySoundEffect(Audio.COLOSSAL_CRAB_GUARDIAN, false, 1f);
-            }
-            else
-            {
-                MonoSingleton<AudioManager>.Instance.PlaySoundEffect(Audio.COLOSSAL_CRAB_ACTIVATE, false, 1f);
-            }
-
-            if (currentInstanceTalent == Talent.Mother)
+            PlayCrabSound(crabTalent);
+
+            if (crabTalent == Talent.Mother)
             {
                 crabTransform.GetComponent<tk2dSpriteAnimator>().Play("colossal_crab_mother_move");
                 crabClawTransform.GetComponent<tk2dSpriteAnimator>().Play("colossal_crab_mother_claw_closed");
